The handlers behind the lay-by context menu repeat the same code. Release, statement, cancellation and settlement each build their own Yes/No question and fetch the agreement's LayById from the grid, three of them also fetch CustomerNumber, and resubmitting a payment repeats the question once more. The rule that LayById must be an int is explained in one handler and only referred to in another. Keep the confirmation and the reading of the chosen agreement in one place each, so that a later correction cannot miss a handler. Users must see the same questions, captions, buttons and forms as today.

Five menu handlers start in the same way. Each calls XtraMessageBox.Show with a question, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, stores the answer in dr, and continues only when dr equals DialogResult.Yes. Only the question and the caption differ between them. The four request handlers then read LayById from gvAgreement at SelectedRow, and the release, cancellation and settlement handlers read CustomerNumber from the same row.

The cost of this repetition lies in maintenance, because the behaviour itself is consistent today. Someone who wants a different icon, or a different way of turning the LayById cell into an int, has to find every copy. The comments already show the strain: the release handler explains that the unboxing cast throws for anything but an int, the statement handler says that the same cast rule applies there, and the cancellation and settlement handlers contain the cast with no remark at all.

I split the shared code into three small private methods. ConfirmRequest takes the question and the caption and returns true only for Yes. GetSelectedLayById returns the int from the agreement row in SelectedRow, and GetSelectedCustomerNumber returns the customer number of that row as a string. The Get prefix follows GetCancelReason, which the cancellation handler already calls. The explanation of the cast moves into GetSelectedLayById, beside the only remaining copy of that cast in the request code.

The obvious alternative is a single method that confirms, creates the form, fills it and shows it. I decide against it because the four forms are separate classes, and I would have to check whether they share a base class or an interface that exposes LayById and CustomerNumber. The flows also differ: the statement form is given no customer number, and the cancellation asks for a reason between the confirmation and the form. One method would therefore need delegates or flags, which would be harder to read than the handlers are now.

Another option is to take both values from PFLB, which the right-click handler assigns from the selected row just before it shows the menu. That would avoid the string column names, but it would change the source of the values. PFLB and SelectedRow are two separate fields, and whether every other event keeps them in step would still have to be checked. Reading the cells through SelectedRow keeps exactly the source that the handlers use today.

Take a statement request on row handle 3, where the LayById cell holds the int 42. At present the handler shows "Continue to Request a Statement?" with the caption "Statement", and after Yes it reads 42 into an object, creates frmViewStatement, casts the object and assigns 42 to frm.LayById. With the new code ConfirmRequest shows the same question and caption, the form is created, and GetSelectedLayById returns 42 for the same property. If the user answers No, dr is not DialogResult.Yes today and ConfirmRequest returns false afterwards, so no form is created in either case.

The failing inputs deserve the same care. If the LayById cell held the long value 42, the present unboxing cast would throw an InvalidCastException after the form has been constructed, and the new one throws the same exception at the same point, because the helper is called in the assignment to frm.LayById. A null cell gives a NullReferenceException in both versions. I deliberately do not switch to Convert.ToInt32, since that would accept the long value and turn a null into 0, which is a change of behaviour and not a simplification.

One detail of the order does move. Today the cells are read before the form is constructed, whereas afterwards they are read while its properties are being assigned, LayById first and CustomerNumber second. SelectedRow is set by grid events on this control, and constructing a request form probably raises none of them, so the values should be identical. A null CustomerNumber still fails on ToString after LayById has been assigned, just as it does now.

The cancellation handler keeps its inner structure. After the confirmation it still calls GetCancelReason, and an empty reason still ends the request before frmRequestCancellation is created. With a reason such as "Moved away", the form receives LayById, CustomerNumber and CancelReason in the same sequence as before. The resubmit handler gains only the shared confirmation. Its values come from DetailViewPayment and not from gvAgreement, so the two agreement helpers would be wrong there, and its reads stay as they are.

The message texts are passed through unchanged, including the misspelt "Realse" in the release question. Correcting it would be reasonable in itself, but it alters what the user sees, and this work is meant to leave every text alone. The comment in the payment button handler does need attention, because it contrasts Convert.ToInt32 with the unboxing casts in the request handlers. Once those casts live in one helper the sentence would point to the wrong place, so it has to name GetSelectedLayById instead.

Nothing changes for the code that uses this control. The customer detail control creates it with the parameterless constructor and assigns it to LayBy, and that constructor is not involved here. The new methods are private by default, as are the handlers, whose names and signatures stay the same, so any event wiring in the designer part should continue to match.

A useful check goes through each menu item by hand, since modal dialogs and a live grid make these handlers awkward to unit test. For every request I would pin down that No opens nothing and that Yes opens the right form with the LayById of the right-clicked row, and with its CustomerNumber for release, cancellation and settlement. It is worth right-clicking an agreement other than the first one, so that a helper reading the wrong row would be noticed. For cancellation, pressing Cancel in the reason dialog should still open no form.

@@ -97,8 +97,8 @@
             frm.CustomerNumber = customerNumber.ToString();
             frm.IsPaymentOnly = true;
             frm.IsFromCustProfile = true;
-            // Convert.ToInt32 accepts any convertible numeric type, unlike the unboxing casts in
-            // the request handlers.
+            // Convert.ToInt32 accepts any convertible numeric type, unlike the unboxing cast in
+            // GetSelectedLayById.
             frm.LayByID = Convert.ToInt32(layById);
 
             // ShowDialog blocks until the payment form closes; this handler does not reload the
@@ -266,21 +266,40 @@
             pumLayBy.ShowPopup(MousePosition);
         }
 
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user picks Yes.
+        /// </summary>
+        bool ConfirmRequest(string question, string caption)
+        {
+            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// LayById of the agreement row whose handle is stored in SelectedRow.
+        /// </summary>
+        int GetSelectedLayById()
+        {
+            // The unboxing cast requires the LayById cell to hold an int; any other type or null
+            // throws.
+            return (int)gvAgreement.GetRowCellValue(SelectedRow, "LayById");
+        }
+
+        /// <summary>
+        /// CustomerNumber of the agreement row whose handle is stored in SelectedRow.
+        /// </summary>
+        string GetSelectedCustomerNumber()
+        {
+            return gvAgreement.GetRowCellValue(SelectedRow, "CustomerNumber").ToString();
+        }
+
         private void bbtnRequestRelease_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Request a Realse?", "Release", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                object customerNumber;
-                customerNumber = gvAgreement.GetRowCellValue(SelectedRow, "CustomerNumber");
-                object layById = gvAgreement.GetRowCellValue(SelectedRow, "LayById");
-
-
+            if (ConfirmRequest("Continue to Request a Realse?", "Release"))
+            {
                 MelvinixLayBy.frmRequestRelease frm = new MelvinixLayBy.frmRequestRelease();
-                // The unboxing cast requires the LayById cell to hold an int; any other type or
-                // null throws.
-                frm.LayById = (int)layById;
-                frm.CustomerNumber = customerNumber.ToString();
+                frm.LayById = GetSelectedLayById();
+                frm.CustomerNumber = GetSelectedCustomerNumber();
                 frm.ShowDialog();
 
 
@@ -289,16 +308,11 @@
 
         private void bbtnRequestStatement_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Request a Statement?", "Statement", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                object layById = gvAgreement.GetRowCellValue(SelectedRow, "LayById");
- 
-
+            if (ConfirmRequest("Continue to Request a Statement?", "Statement"))
+            {
                 MelvinixLayBy.frmViewStatement frm = new MelvinixLayBy.frmViewStatement();
-                // Same cast rule as the release request; the statement form needs no customer
-                // number.
-                frm.LayById = (int)layById;
+                // The statement form needs no customer number.
+                frm.LayById = GetSelectedLayById();
                 frm.ShowDialog();
 
 
@@ -307,22 +321,16 @@
 
         private void bbtnRequestCancellation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Request a Cancellation?", "Cancellation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
+            if (ConfirmRequest("Continue to Request a Cancellation?", "Cancellation"))
             {
                 // An empty reason, returned when the dialog is not confirmed, abandons the request
                 // without opening the form.
                 string cancelReason = GetCancelReason();
                 if (cancelReason != "")
                 {
-                    object customerNumber;
-                    customerNumber = gvAgreement.GetRowCellValue(SelectedRow, "CustomerNumber");
-                    object layById = gvAgreement.GetRowCellValue(SelectedRow, "LayById");
-
-
                     MelvinixLayBy.frmRequestCancellation frm = new MelvinixLayBy.frmRequestCancellation();
-                    frm.LayById = (int)layById;
-                    frm.CustomerNumber = customerNumber.ToString();
+                    frm.LayById = GetSelectedLayById();
+                    frm.CustomerNumber = GetSelectedCustomerNumber();
                     frm.CancelReason = cancelReason;
                     frm.ShowDialog();
 
@@ -351,17 +359,11 @@
 
         private void bbtnRequestSettlement_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Request a Settlement?", "Settlement", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                object customerNumber;
-                customerNumber = gvAgreement.GetRowCellValue(SelectedRow, "CustomerNumber");
-                object layById = gvAgreement.GetRowCellValue(SelectedRow, "LayById");
-
-
+            if (ConfirmRequest("Continue to Request a Settlement?", "Settlement"))
+            {
                 MelvinixLayBy.frmRequestSettlement frm = new MelvinixLayBy.frmRequestSettlement();
-                frm.LayById = (int)layById;
-                frm.CustomerNumber = customerNumber.ToString();
+                frm.LayById = GetSelectedLayById();
+                frm.CustomerNumber = GetSelectedCustomerNumber();
                 frm.ShowDialog();
 
 
@@ -389,8 +391,7 @@
 
         private void bbtnResubmitPayment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Resubmit this Payment?", "Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
+            if (ConfirmRequest("Continue to Resubmit this Payment?", "Payment"))
             {
                 // Reads from the view and row stored by gvPayments_MouseUp.
                 int paymentId = (int)DetailViewPayment.GetRowCellValue(SelectedRow, "Id");
